A field that receives a host's storage devices always gets every SCSI LUN, so optical and tape devices sit among the disks. Let a field's declaration ask for SCSI disks only, so disk inventories need no filtering afterwards. Existing declarations must keep getting every LUN.

The loop over hostStorage.scsiLun sorts each entry by type. A VimHostScsiDisk becomes a LogicalDrive, and anything else falls into a bare else and is added as a plain HostLun. Nothing on EsxPropertyHostLunAttribute can influence that: its constructor takes only a path. A field that is meant to hold disks therefore also receives whatever else the host lists, and its reader has to tell the two apart again after this loop has already done so.

The choice belongs to the field, so I want it stated where the attribute is applied. A settable boolean property, DisksOnly, can be given as a named argument there, and the existing one-argument constructor stays as it is. A second attribute class for disks would repeat the whole storage query for the sake of one condition. Dropping other LUNs for everyone would change what present fields hold, so the property defaults to false.

Take a host that lists a disk, a CD-ROM and another disk. Today cookedData ends up with a LogicalDrive, a HostLun and a LogicalDrive. With DisksOnly left unset the result is the same three. With DisksOnly = true the CD-ROM meets neither branch, and the two LogicalDrive entries remain in the order the server gave them. The list keeps its HostLun element type, so a field that opts in needs no different type. The comment above the loop says all LUNs go into the array, which has to be qualified.

If a host has only a CD-ROM, cookedData simply stays empty when the option is on. One limit lies outside this class: BaseManagedObject stores attributes by Path, so two fields of one class with the same path, one filtered and one not, would probably collide, and only the later would be filled. A test should pin down the mixed list with the option on and off, including order, and the list with no disks.

@@ -126,6 +126,22 @@
 	//Host storage devices
 	internal class EsxPropertyHostLunAttribute : EsxPropertyAttribute
 		{
+		private bool _DisksOnly;
+
+		//set in the attribute declaration to keep only SCSI disks; by default every LUN is kept
+		public bool DisksOnly
+			{
+			get
+				{
+				return _DisksOnly;
+				}
+
+			set
+				{
+				_DisksOnly = value;
+				}
+			}
+
 		public EsxPropertyHostLunAttribute(string path)
 		: base(path)
 			{
@@ -153,7 +169,8 @@
 			List<AssetClasses.HostLun> cookedData = new List<AssetClasses.HostLun>();
 
 			// SCSI disks become LogicalDrive so that they report capacity; every other LUN stays a
-			// plain HostLun. All of them go into one HostLun array, in the server's order.
+			// plain HostLun, or is left out when DisksOnly is set. All that are kept go into one
+			// HostLun array, in the server's order.
 			foreach(VimScsiLun vimScsi in hostStorage.scsiLun)
 				{
 				VimHostScsiDisk disk = vimScsi as VimHostScsiDisk;
@@ -161,7 +178,7 @@
 					{
 					cookedData.Add(new AssetClasses.LogicalDrive(disk));
 					}
-				else
+				else if(!_DisksOnly)
 					{
 					cookedData.Add(new AssetClasses.HostLun(vimScsi));
 					}
